When a color drops out of a jacquard but still occurs in a jacquard it surrounds, the evidence message names only the pattern and the one jacquard to be corrected. It says that the color disappeared from "a jacquard", but not which one. In a pattern with several nested jacquards the user has to search for the cause.

Whoever raises the message should be able to state the sort index of the surrounding jacquard as well, whichever way the message is constructed, and should be able to read it back. The information is optional: messages raised without it must keep their present text and parameters.

The message describes a relation between two jacquards. One has lost a color, and another, enclosed by it, still uses that color. The German text says so in its first two lines, then asks the user to correct "diesen Jacquard" and closes with the pattern title and a single jacquard number. The outer jacquard appears only as "in einem Jacquard", so half of the relation stays anonymous.

The cause is in what the constructors accept. Besides context, queries and pins, each takes a state title and one sort index, and the text has just the placeholders {0} and {1}. A creator that knows both jacquards has no proper place for the second one. Packing it into the existing index string would spoil that value for anyone reading the property, so the message needs a separate, optional piece of data.

I add a trailing optional string, SurroundingJacquardSortIndexString, to all three constructors. It is a string because the existing index is one too, and I don't want two conventions for the same sort of number in one message. It goes last and defaults to null so that present calls still compile. The code that applies a drawing jacquard already constructs this message, and its call must go on meaning what it means now. Since all three constructors gain the same optional parameter in the same position, a call with today's arguments also has no new reason to prefer a different one.

I considered offering it only on the constructor that takes a pin list, since that is the most general form. But the constructors differ in how they describe pins and queries, and the surrounding jacquard has nothing to do with either. A creator with one selection query would have to change how it passes its back references merely to name a second jacquard. A property set after construction is no better: the parameter and the text would then have to be updated later, while the existing properties have private setters and are fixed once the object is built.

When the value is present, three things have to agree: the named parameter, the property and the text. The comment at the first text assignment says the placeholders follow the order in which parameters are added, so the new parameter has to come after StateTitle and JacquardSortIndexString to match {2}. When the value is null I add no parameter and use the text without {2}. A placeholder with no parameter behind it could fail or show up raw when the text is formatted, and a line ending in a bare "#" would be worse than no line.

Take the title "Muster A" and the index "3". Today the text, once its placeholders are filled, ends with "Muster: Muster A" and "Jacquard: #3", and nothing tells the user where the color went missing. With the new code and no further argument, the result is exactly the same and the new property is null. If the creator also passes "1", there is a third parameter with the value "1", the property returns "1", and the text gains a final line, "Umgebender Jacquard: #1".

The text is currently written out in full in each constructor. With two variants that would mean six long literals that have to stay in step, so I keep the base text once as a private constant and derive the longer one from it by appending a line. That also makes it plain that the short form is the present wording, with the same line breaks. Each constructor still assigns DevelopmentMessage itself, at the same point as before, so I rely on nothing about that inherited member beyond what is already done with it.

I treat only null as "not given". The two existing strings aren't checked for being empty either, and an empty index would be a mistake by the creator that I'd rather leave visible than silently drop. The new value gets no ToString call, because it is already a string, and calling it on null would turn the optional argument into a mandatory one.

One thing remains to be checked outside this class. The name DevelopmentMessage suggests that translated texts probably live elsewhere and are filled from the same parameters. If so, they would go on working without the new line, since the first two parameters keep their names and order, but they would need a matching entry before users of those texts see the surrounding jacquard. Creators likewise have to pass the value before anything changes on screen.

A test should build the message through each constructor twice. Without the new argument it should find the old text, two parameters and a null property. With "1" it should find the parameter in third place, the property set, and the text ending in the line with {2}. It should also confirm that pins and selection queries are the same in both cases, since the new argument must not affect the back references.

@@ -23,7 +23,8 @@
         public CJA_RemoveColorFromSurroundingJacquard_CorrectSurroundedJacquardMessage(
             string StateTitle,
             string JacquardSortIndexString,
-            object context, string selectionQuery, Position<uint>? pinPosition)
+            object context, string selectionQuery, Position<uint>? pinPosition,
+            string SurroundingJacquardSortIndexString = null)
             : base(
                 EvidenceMessageKind.CJA,
                 CreateDesignJacquardMessageKind.CJA_RemoveColorFromSurroundingJacquard_CorrectSurroundedJacquard, false)
@@ -39,9 +40,15 @@
             if (pinPosition != null)
                 this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
 
-            // Placeholders {0} and {1} follow the order of the StateTitle and
-            // JacquardSortIndexString parameters added above.
-            this.DevelopmentMessage = "Es ist in einem Jacquard eine Farbe entfallen,\ndie in einem umschlossenen Jacquard noch vorkommt.\nBitte korrigieren Sie diesen Jacquard.\nMuster: {0}\nJacquard: #{1}";
+            // Placeholders follow the order in which the parameters are added, so the optional
+            // surrounding jacquard has to come after StateTitle and JacquardSortIndexString.
+            if (SurroundingJacquardSortIndexString != null)
+                this.AddParameter("SurroundingJacquardSortIndexString", SurroundingJacquardSortIndexString);
+            this.SurroundingJacquardSortIndexString = SurroundingJacquardSortIndexString;
+
+            this.DevelopmentMessage = SurroundingJacquardSortIndexString != null
+                ? MessageTextWithSurroundingJacquard
+                : MessageText;
 
             // Stored as a WeakReference, so the message does not by itself keep the context alive.
             this.Context = new WeakReference<object>(context);
@@ -54,7 +61,8 @@
         public CJA_RemoveColorFromSurroundingJacquard_CorrectSurroundedJacquardMessage(
             string StateTitle,
             string JacquardSortIndexString,
-            object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+            object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition,
+            string SurroundingJacquardSortIndexString = null)
             : base(
                 EvidenceMessageKind.CJA,
                 CreateDesignJacquardMessageKind.CJA_RemoveColorFromSurroundingJacquard_CorrectSurroundedJacquard, false)
@@ -67,8 +75,13 @@
 
             this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
 
+            if (SurroundingJacquardSortIndexString != null)
+                this.AddParameter("SurroundingJacquardSortIndexString", SurroundingJacquardSortIndexString);
+            this.SurroundingJacquardSortIndexString = SurroundingJacquardSortIndexString;
 
-            this.DevelopmentMessage = "Es ist in einem Jacquard eine Farbe entfallen,\ndie in einem umschlossenen Jacquard noch vorkommt.\nBitte korrigieren Sie diesen Jacquard.\nMuster: {0}\nJacquard: #{1}";
+            this.DevelopmentMessage = SurroundingJacquardSortIndexString != null
+                ? MessageTextWithSurroundingJacquard
+                : MessageText;
 
             this.Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
@@ -79,7 +92,8 @@
         public CJA_RemoveColorFromSurroundingJacquard_CorrectSurroundedJacquardMessage(
             string StateTitle,
             string JacquardSortIndexString,
-            object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)> pinPositions)
+            object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)> pinPositions,
+            string SurroundingJacquardSortIndexString = null)
             : base(
                 EvidenceMessageKind.CJA,
                 CreateDesignJacquardMessageKind.CJA_RemoveColorFromSurroundingJacquard_CorrectSurroundedJacquard, false)
@@ -91,7 +105,13 @@
             this.JacquardSortIndexString = JacquardSortIndexString;
 
 
-            this.DevelopmentMessage = "Es ist in einem Jacquard eine Farbe entfallen,\ndie in einem umschlossenen Jacquard noch vorkommt.\nBitte korrigieren Sie diesen Jacquard.\nMuster: {0}\nJacquard: #{1}";
+            if (SurroundingJacquardSortIndexString != null)
+                this.AddParameter("SurroundingJacquardSortIndexString", SurroundingJacquardSortIndexString);
+            this.SurroundingJacquardSortIndexString = SurroundingJacquardSortIndexString;
+
+            this.DevelopmentMessage = SurroundingJacquardSortIndexString != null
+                ? MessageTextWithSurroundingJacquard
+                : MessageText;
 
             this.Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
@@ -109,5 +129,22 @@
         /// </summary>
         public string StateTitle { get; private set; }
         public string JacquardSortIndexString { get; private set; }
+        /// <summary>
+        /// Sort index of the surrounding jacquard that lost the color, or null when it was not
+        /// given.
+        /// </summary>
+        public string SurroundingJacquardSortIndexString { get; private set; }
+
+        // {0} is the StateTitle parameter, {1} the JacquardSortIndexString parameter.
+        private const string MessageText =
+            "Es ist in einem Jacquard eine Farbe entfallen,\n" +
+            "die in einem umschlossenen Jacquard noch vorkommt.\n" +
+            "Bitte korrigieren Sie diesen Jacquard.\n" +
+            "Muster: {0}\n" +
+            "Jacquard: #{1}";
+
+        // {2} is the SurroundingJacquardSortIndexString parameter, which exists only when given.
+        private const string MessageTextWithSurroundingJacquard =
+            MessageText + "\nUmgebender Jacquard: #{2}";
     }
 }
